When someone else changes a fiber manufacturer row while a user is editing its description, the user's save no longer matches the row. The only way to get back in step is to refresh, and refreshing throws away the description they typed. Let a caller choose a refresh that brings in the current row, including its audit values, but keeps an unsaved description so it can be saved again. Callers should also be able to ask whether an object holds an unsaved description. The ordinary refresh must keep discarding edits as it does today.

FiberManf holds each value twice, once as a public property and once as an underscore field that remembers what was last loaded or saved. Description is the value that matters here, because the save code compares it with _description to decide whether the UPDATE gets a SET assignment. That pair already contains everything needed to tell an edit from a stored value. What is missing is a way to bring the stored side up to date without flattening the edited side.

The flattening happens in Init. It assigns Description = _description = the text read from the row, so both halves always end up identical. For a constructor that is right, since there is nothing to protect yet. For Refresh it means that an object with an edit in progress loses it, and the comment beside the call says so plainly: properties and cache are overwritten alike, and unsaved edits are lost.

This matters because LastChangedDateTime doubles as a concurrency stamp. The UPDATE only matches the row while the stored value still equals the one on the object. If another user has saved in the meantime, the stamp is outdated, and no amount of retrying the same object helps. Refresh is what renews the stamp, yet it is also what destroys the text the user wants to save. A caller can work around this by copying Description aside and putting it back, but then every caller has to know about the trap.

Take an object loaded as "Blue" that the user changes to "Blue Fibers", while the row has meanwhile become "Azure". Under the present lines, Refresh leaves Description and _description both at "Azure", and "Blue Fibers" is gone. With the keeping form, _description becomes "Azure", Description stays "Blue Fibers", and LastChangedDateTime takes the row's current value. The next save sees a difference and writes the user's text with a stamp that matches.

The opposite input is just as important. If the object is loaded as "Blue" and nobody touches it, and the row becomes "Azure", a keeping refresh must not cling to "Blue". Description equals _description before the read, so nothing is pending, and both end up at "Azure", exactly as an ordinary refresh would leave them. Keeping is therefore conditional on a real difference and not merely on the caller having asked for it.

I put the decision inside Init instead of restoring the text after it returns. Init assigns the description second and then goes on to read more columns, and GetString throws on a database NULL. If a later column threw, a restore placed after the call would never run and the edit would vanish in the very path meant to protect it. By working out up front whether the description is to be kept, and then never assigning the property in that case, there is no moment at which the edit is missing.

The check has to come before anything is assigned. Once _description has received the new row's text, comparing it with Description answers a different question: whether the row differs from the object, not whether the user changed something. In the untouched "Blue" case that would wrongly report an edit, since "Blue" differs from "Azure". So the flag is computed as the first statement, while the cache still holds the old snapshot.

Only the description is kept. The key and the audit values come from the row every time, in both forms. Keeping LastChangedDateTime would defeat the purpose, because the outdated stamp is what stops the save. The JSON model loads a FiberManf by key and then assigns every property, including LastChangedDateTime, so an object can carry a stamp that came from outside. A keeping refresh replaces that one too, which is what a caller needs before retrying.

That same route shows a limit that I accept. If a client sends back "Blue" unedited while the row already says "Azure", the object sees Description "Blue" against a cached "Azure" and counts it as pending. It cannot tell a stale value from a deliberate one. This is one reason the keeping form has to be requested: retrying after it means choosing to overwrite another user's text, and the caller should decide that, perhaps after showing the refreshed LastChangedBy to the user.

For the shape of the call, I add a Refresh that takes a bool and let the parameterless override pass false to it. The parameter is deliberately required. An optional one would leave two methods that both accept an empty argument list, and C# prefers the one that is not an override, so plain calls on a FiberManf would quietly bind elsewhere. With a required parameter, existing Refresh() calls keep their target and their result, and calls through the base class reach the override as before.

Callers also need to know whether anything is still waiting to be saved, so I expose the comparison as a HasPendingChanges property. After a keeping refresh it may well turn false: if the other user happened to type "Blue Fibers" as well, both halves now agree and there is nothing left to write. The save code uses the same property in place of its own comparison, as does Init, so the three cannot drift apart. The save condition itself is equivalent to the old one.

The property says nothing about whether a row exists. A new object with an empty description reports no pending changes, and one whose description is set to "Blue" reports some, although neither is stored. ExistsInDatabase remains the answer to that other question, and the comment on the property points there. A null Description against an empty cached string counts as a difference, just as it does in the present comparison, and a keeping refresh leaves that null in place.

ResetFromCached needs no new code, but its meaning is worth following through. After the keeping refresh in the first example, it copies _description back and gives "Azure", not the "Blue" that the user originally started from. That is the sensible outcome for a cancel, because "Blue" is no longer stored anywhere. Its comment speaks of undoing edits made since the last load, which would no longer cover an edit that survived one, so I mend that along with the notes on the snapshot fields.

Tests should pin down the two refresh forms against the same changed row: the edited description kept or dropped according to the argument, the untouched one updated either way, and the stamp renewed in both. One should follow a keeping refresh with a save and check that "Blue Fibers" is stored, and another should cancel and expect "Azure". A refresh for a key with no row should return false and leave both the edit and the pending state alone. These probably need a test database, since Init reads from a SqlDataReader.

@@ -61,9 +61,10 @@
 
       #region -- Cached Values --
       /// <summary>
-      /// Snapshot fields: each one mirrors a property as it was after the last load, save or
-      /// construction. Save compares Description with _description to decide what to write, and
-      /// ResetFromCached copies all of them back into the properties.
+      /// Snapshot fields: each one holds the value of a property as of the last load, save or
+      /// construction. HasPendingChanges compares Description with _description, which decides what
+      /// Save writes and what a Refresh that keeps pending edits leaves alone. ResetFromCached
+      /// copies all of them back into the properties.
       /// </summary>
       private int _seqNum;
       private string _description;
@@ -144,13 +145,27 @@
       /// <summary>
       /// Initialize an object from the database.
       /// </summary>
-      private void Init(SqlDataReader rs)
-      {
-         // Each value is written to both property and cache, so after a load or Refresh nothing
-         // counts as changed. GetString throws on a database NULL, so the three text columns must
-         // hold non-null values; the two dates go through GetNullableDate instead.
+      /// <param name="rs">Reader positioned on a row produced by BASE_QUERY.</param>
+      /// <param name="keepPendingEdits">
+      /// True to leave an unsaved Description in place and load the stored one into the cache only.
+      /// </param>
+      private void Init(SqlDataReader rs, bool keepPendingEdits = false)
+      {
+         // Decided before anything is assigned, because the comparison only tells an edit from a
+         // stored value while the cache still holds the previous snapshot.
+         bool keepDescription = keepPendingEdits && HasPendingChanges;
+         // Each value is written to both property and cache, so nothing counts as changed
+         // afterwards unless a pending Description is kept. GetString throws on a database NULL,
+         // so the three text columns must hold non-null values; the two dates go through
+         // GetNullableDate instead.
          SeqNum = _seqNum = rs.GetInt32(0);
-         Description = _description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+         _description = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+         // A kept edit is never overwritten, not even briefly, so it also survives an exception
+         // thrown by one of the columns below.
+         if (!keepDescription)
+         {
+            Description = _description;
+         }
          InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
          InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
          LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
@@ -235,8 +250,26 @@
       {
          get;
          // Doubles as a concurrency stamp: Save's UPDATE only matches the row while the stored
-         // value still equals this one, and Refresh renews it after each successful write.
+         // value still equals this one, and Refresh renews it after each successful write. It is
+         // renewed as well when Refresh keeps pending edits, so those edits can be saved again.
          internal set;
+      }
+
+      /// <summary>
+      /// Gets whether Description differs from the value last loaded, saved or set at construction.
+      /// </summary>
+      /// <remarks>
+      /// This says nothing about whether a row is stored: a new object with an untouched
+      /// Description has no pending changes. Use ExistsInDatabase for that question.
+      /// </remarks>
+      public bool HasPendingChanges
+      {
+         get
+         {
+            // Description is the only column Save writes, so it is the only one compared. The
+            // audit values always follow the row.
+            return Description != _description;
+         }
       }
       #endregion -- Properties --
 
@@ -310,7 +343,7 @@
                         // then setting Description to "Blue Fibers" produces UPDATE
                         // [dbo].[FiberManf] SET [FiberManf]=@FiberManf WHERE [SeqNum]=@SeqNum AND
                         // the stamp check.
-                        if (Description != _description)
+                        if (HasPendingChanges)
                         {
                             cmd.CommandText += (isFirst ? "" : ",") + "[FiberManf]=@FiberManf";
                             SqlHelper.AddWithValue(cmd, "@FiberManf", SqlDbType.VarChar, FIBERMANF_SIZE, EvalSqlString(false, true, Description));
@@ -396,9 +429,27 @@
       }
       
       /// <summary>
-      /// Refresh database entity into this object.
+      /// Refresh database entity into this object, discarding any unsaved edits.
       /// </summary>
       public override bool Refresh()
+      {
+         return Refresh(false);
+      }
+
+      /// <summary>
+      /// Refresh database entity into this object, optionally keeping an unsaved Description.
+      /// </summary>
+      /// <remarks>
+      /// Keeping the edit is meant for a Save that no longer matches the row because someone else
+      /// changed it. The key, audit values and concurrency stamp are taken from the row, so the
+      /// next Save writes the kept Description over the one stored in the meantime.
+      /// </remarks>
+      /// <param name="keepPendingEdits">
+      /// True to keep Description when HasPendingChanges is true. A Description that was not edited
+      /// is always replaced by the stored one.
+      /// </param>
+      /// <returns>True if the row was found and loaded.</returns>
+      public bool Refresh(bool keepPendingEdits)
       {
          // Returns false both when no row has this key, for example SeqNum 0 or a row deleted
          // elsewhere, and when an exception occurs. When no row matches, the object is left as it
@@ -414,8 +465,10 @@
             {
                if (rs.Read())
                {
-                  // Overwrites properties and cache alike, so any unsaved edits are lost.
-                  Init(rs);
+                  // Overwrites properties and cache alike, so any unsaved edits are lost unless
+                  // the caller asked to keep them; then only the cache takes the stored
+                  // Description.
+                  Init(rs, keepPendingEdits);
                   retVal = true;
                }
             }
@@ -502,7 +555,8 @@
       {
          // Copies the whole cache back, undoing edits and merges made since the last load, save or
          // construction. For example, loading "Y", editing Description to "X" and then calling
-         // this restores "Y".
+         // this restores "Y". An edit kept by Refresh is undone too, and Description then becomes
+         // the value which that Refresh read from the row.
          SeqNum = _seqNum;
          Description = _description;
          InsertedBy = _insertedBy;
